A caller holding a resolution context for one element has no safe way to ask which rule would apply at a broader level, such as its district or the whole layout. It has to blank each narrower locator itself, and missing one, or the element's tags, quietly gives the wrong answer. The context should be able to produce its own broader version, leaving organization, sessions and date alone. The locator descriptions also say that a missing value matches anything, which is not how overrides are matched; they should state the real meaning. Existing callers must be unaffected.

The context is a flat record. It holds six nullable locators, from CurrentLayoutId down to CurrentElementInstanceId, plus the CurrentElementClasses tag set. The type comment calls this a scope chain and gives its order, but that order exists only in prose. Nothing in the type lets code say "the same question, asked at district level", although that is the natural question when someone wants to see which value an element inherits and which it overrides.

Because this is a record, a caller can already write a with expression and null out fields. The trouble is that it has to know the whole chain to do so. Take a context with district D1, cell C1, element E1 and the tag "siding". A caller wanting the district answer might set only CurrentElementInstanceId to null. The result still carries C1 and "siding", so overrides pinned to that cell or that tag still match: the matcher compares ov.CellId with CurrentCellId and looks ov.ElementClass up in CurrentElementClasses. The answer is presented as a district answer but is not one, and nothing fails to reveal it.

The comments make this worse. Each locator says that null matches any layout, any division and so on. The matcher rejects an override when its own LayoutId has a value that differs from context.CurrentLayoutId, and a real Guid always differs from null. So with CurrentLayoutId null, an override pinned to layout L1 is rejected, while one with no layout passes that check. Null therefore means only overrides not tied to a layout. Broadening by clearing locators relies on exactly that meaning, so I want the six comments to say it before I build on it. The property types and their defaults stay as they are.

I put the operation on the record itself, since the record is what knows its locators. The levels become a small enum in the order the type comment already gives, and WidenTo keeps a locator only when the requested level is at or below that locator's place in the chain. One method per level would repeat the same clearing list six times, and each copy could drift. I nest the enum inside the record because it has meaning only for this chain, and nesting also keeps a general name like ScopeLevel out of the surrounding namespace. The method builds its result using with, so the organization, both session ids and AsOfDate carry over without being listed, and the original context is untouched.

For the example above, WidenTo(ScopeLevel.District) keeps the layout, division, subdivision and D1, sets the cell and element to null, and supplies an empty ordinal tag set. WidenTo(ScopeLevel.Organization) clears all six locators and the tags. WidenTo(ScopeLevel.ElementInstance) keeps everything. The tags go with the element level because they describe the current element. Once the question is about a cell or anything broader, there is no current element for them to describe.

The operation only removes. If the context has no district, widening to District leaves that null rather than inventing one, and asking for a level narrower than the context already holds changes nothing. The enum order now carries meaning, since the comparisons depend on it, so its comment says so; a level inserted in the wrong position would clear the wrong locators. Existing code that builds the record with an object initializer, or reads its properties as the resolver and matcher do, still compiles and sees the same values.

A test should start from a fully populated context and walk every level, checking which locators survive and which become null, with tags surviving only at ElementInstance. It should also check that the organization, session ids and date are equal before and after, and that the source context keeps its values. One more case is worth having through ScopeMatcher: an override tagged "siding" matches the element context on its class but not the same context widened to Cell, which pins down the leftover-tag mistake directly.

@@ -4,6 +4,7 @@
 /// The scope vector passed to <see cref="IRuleOverrideResolver.ResolveAsync"/>.
 /// Carries every locator the resolver needs to walk the scope chain:
 /// Organization, Layout, Division, Subdivision, District, Cell, ElementInstance.
+/// Use <see cref="WidenTo"/> to ask the same question at a broader level of that chain.
 ///
 /// <para>
 /// Why a record of IDs (not entity references): the resolver runs in
@@ -13,6 +14,18 @@
 /// </summary>
 public sealed record RuleResolutionContext
 {
+    /// <summary>Levels of the scope chain, broadest first. <see cref="WidenTo"/> relies on this order.</summary>
+    public enum ScopeLevel
+    {
+        Organization,
+        Layout,
+        Division,
+        Subdivision,
+        District,
+        Cell,
+        ElementInstance,
+    }
+
     /// <summary>Organization scope. Mandatory — all overrides are scoped to an org.</summary>
     public required Guid OrganizationId { get; init; }
 
@@ -37,22 +50,22 @@
     /// </summary>
     public required DateOnly AsOfDate { get; init; }
 
-    /// <summary>Layout the rule is being asked about (if scoped to one). Null matches any layout.</summary>
+    /// <summary>Layout the rule is being asked about (if scoped to one). Null matches only overrides not tied to a layout.</summary>
     public Guid? CurrentLayoutId { get; init; }
 
-    /// <summary>Division scope. Null matches any division.</summary>
+    /// <summary>Division scope. Null matches only overrides not tied to a division.</summary>
     public Guid? CurrentDivisionId { get; init; }
 
-    /// <summary>Subdivision scope. Null matches any subdivision.</summary>
+    /// <summary>Subdivision scope. Null matches only overrides not tied to a subdivision.</summary>
     public Guid? CurrentSubdivisionId { get; init; }
 
-    /// <summary>District scope. Null matches any district.</summary>
+    /// <summary>District scope. Null matches only overrides not tied to a district.</summary>
     public Guid? CurrentDistrictId { get; init; }
 
-    /// <summary>Cell scope. Null matches any cell.</summary>
+    /// <summary>Cell scope. Null matches only overrides not tied to a cell.</summary>
     public Guid? CurrentCellId { get; init; }
 
-    /// <summary>Element Instance scope. Null matches any element instance.</summary>
+    /// <summary>Element Instance scope. Null matches only overrides not tied to an element instance.</summary>
     public Guid? CurrentElementInstanceId { get; init; }
 
     /// <summary>
@@ -61,4 +74,22 @@
     /// override matching. Empty set when no element classes are in play.
     /// </summary>
     public IReadOnlySet<string> CurrentElementClasses { get; init; } = new HashSet<string>(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Returns this context as seen from <paramref name="level"/>: every locator narrower
+    /// than that level is cleared. Element classes describe the current element, so they
+    /// survive only at <see cref="ScopeLevel.ElementInstance"/>. Never fills in a missing locator.
+    /// </summary>
+    public RuleResolutionContext WidenTo(ScopeLevel level) => this with
+    {
+        CurrentLayoutId = level >= ScopeLevel.Layout ? CurrentLayoutId : null,
+        CurrentDivisionId = level >= ScopeLevel.Division ? CurrentDivisionId : null,
+        CurrentSubdivisionId = level >= ScopeLevel.Subdivision ? CurrentSubdivisionId : null,
+        CurrentDistrictId = level >= ScopeLevel.District ? CurrentDistrictId : null,
+        CurrentCellId = level >= ScopeLevel.Cell ? CurrentCellId : null,
+        CurrentElementInstanceId = level >= ScopeLevel.ElementInstance ? CurrentElementInstanceId : null,
+        CurrentElementClasses = level >= ScopeLevel.ElementInstance
+            ? CurrentElementClasses
+            : new HashSet<string>(StringComparer.Ordinal),
+    };
 }
